A project item holds its group only as display text, so code that wants to know whether an item belongs to a dependency criteria group must compare titles itself. Let callers ask the item, or ask about a title, directly, so the answer stays in step when titles change.

ProjectItemData carries Group as a plain settable string, and its comment says it holds one of the group names, matched as text. Nothing beside that property says which family of names the text comes from. DependencyCriteriaGroupConst declares titles such as PropertyTest, but only as separate constants, with no way to ask whether a given string is one of them. Any code that needs the distinction has to spell out its own chain of comparisons, and such a chain goes stale quietly when a title is added.

I want the membership rule to sit in the class that owns the titles, with the item simply asking it about its own Group. Comparing against the constants rather than repeating the Chinese text means a reworded title is followed on recompile. A public collection of titles would also work, but it invites questions about order and mutability that a yes or no answer does not need. On the item I prefer a method to a read-only property: if the item is serialised or bound somewhere, which I would have to check, a method is unlikely to add a field there.

Take an item whose Group is "属性实验". Today the caller gets that string back and must know it equals PropertyTest; afterwards the item answers true. For "特性", which equals none of the eight constants compared, it answers false. An item whose Group was never assigned holds null, and the equality operator on strings handles that without throwing, so it also answers false. The match is exact, so "属性实验 " with a trailing space is false too, in keeping with the text matching the comment describes.

The Group property and the PropertyTest value stay as they are, so existing readers get the same strings. A test should pin true for each of the eight titles, since a forgotten one is the likeliest mistake, and false for null, an empty string and an unrelated title, both through the title check and through an item. Whoever adds a dependency title later has to extend the comparison as well, so its comment should say so.

@@ -187,6 +187,15 @@
         public const string PropertyTest = "属性实验";
 
         #endregion
+
+        /// <summary>
+        /// 判断标题是否为本类定义的依赖组标题，新增标题时需同步修改
+        /// </summary>
+        public static bool IsDependencyGroup(string title) =>
+            title == DependencyCriteria || title == SimpleNavigation ||
+            title == CreateOperation || title == ImpliedRelation ||
+            title == MetachainNavigation || title == Union ||
+            title == TypeTest || title == PropertyTest;
     }
 
     /// <summary>
@@ -198,6 +207,14 @@
         /// Holds one of the group names, matched as text.
         /// </summary>
         public string Group { get; set; }
+
+        /// <summary>
+        /// Tells whether <see cref="Group"/> is one of the dependency criteria group titles.
+        /// The match is exact; an unset group gives false.
+        /// </summary>
+        public bool IsInDependencyGroup() =>
+            DependencyCriteriaGroupConst.IsDependencyGroup(Group);
+
         public string Name { get; set; }
         /// <summary>
         /// This may hold one of the identifier strings from the diagram constant classes.
